The room map can list the flat tops of things and the open spaces in the air, but it offers no such list for the floor. Code that wants to stand something on the floor has to guess a point, and the guess may land under a table or against a wall. The map should also offer the open places on the floor, widest first, each with its centre and how much clear room it has, leaving out places too tight to stand in and near-duplicates. What it reports for tops and air spaces must stay as it is.

The map works out for every column whether something is in the way on the floor, and then runs Nearest over those labels to fill floorNear. That is everything needed to know how wide the free floor is around any column, yet the constructor goes straight on to the tops. The public lists are Tops and Spaces, so a caller can be told where a table is clearest or where the air is open, but not where the floor is.

The need is real for callers. The music stages build their floor plane with its origin at x and z of zero, at map.FloorY, while they walk map.Tops and map.Spaces for everything else. The world's origin has no particular relation to the furniture, so that point may well be under a desk. A ranked list of floor places gives such code something better to aim for whenever it chooses to use it, and I leave that choice to the caller.

The closest model in the code is the air. It gathers free cells whose clearance reaches MinSpaceRadius, sorts them by clearance, and takes the widest while skipping any whose centre lies inside a space already taken. The same rule suits the floor: without the skip, a list of the widest columns would be a cluster of neighbours around one spot in the middle of the room. So I want the same selection, fed with floor columns instead of air cells.

Copying that loop would leave two versions of one rule to keep in step. I prefer to move it into a small static method, Pick, that takes the candidates, the list to fill and the limit. The comparison used for sorting, the strict test on distance against radius, and the stop at the limit all carry over unchanged, and the air hands in the same candidates in the same order, so Spaces keeps its contents and its order.

Another way would be a single best floor point, in the manner of the Best of a Top. That is less code, but a room divided by a sofa has two useful areas and a single point hides one of them. I could also declare a separate type for floor places, but Space already carries a centre and a radius, which is just what is wanted. The only difference is that on the floor the radius describes a disc rather than a ball, and a comment on the record and on the new list says so.

The limits need their own values. The air accepts a radius from 0.3, which is fine for something floating, but a person or a stand on the floor wants a little more, so I set MinFloorRadius to 0.4. MaxFloorSpaces is 12, half the 24 allowed for the air, because the floor is one layer and a room seldom has more than a handful of separate open areas. Both are public constants beside the existing ones, so they are easy to find and to tune.

Take four free columns at floor height with clearances 1.2 at (2, 2), 1.1 at (2.5, 2), 0.7 at (4.5, 3) and 0.35 at (0.5, 0.5), in x and z. Today the constructor fills floorNear and none of these reaches a caller. With the new code the last falls below 0.4 and is never a candidate. The 1.2 place is taken first. The 1.1 place is 0.5 away from it, inside its radius, so it is skipped. The 0.7 place is about 2.69 away and is kept. FloorSpaces then holds two entries, 1.2 followed by 0.7.

For the air, two free cells with clearances 0.9 and 0.8 that lie 0.4 apart give one space of radius 0.9 under the present lines. They give the same through Pick, since 0.4 is less than 0.9 there too. All floor centres share the height FloorY, so the distance Pick measures between them is simply the distance across the floor and needs no flat variant.

A few edges deserve care. A blocked column is passed over before any clearance is asked for. The new list starts out empty, as the one for spaces does, so a cluttered room yields an empty list and never null. Kept places can still overlap at their rims, because only a centre inside an earlier radius is refused; that is how the air behaves already, and the comment states it. The extra work is one pass over the columns and a sort, probably small next to the sweep over all the air cells.

A test should build a simple floor with a box standing on it and pin down that the radii never increase along the list, that every radius is at least MinFloorRadius, that each centre sits at FloorY, and that no centre falls inside an earlier radius. A floor too narrow for the minimum should give an empty list. It is also worth comparing Spaces for a fixed mesh before and after the selection moves into Pick, entry by entry, since that is the one existing result this work touches.

@@ -22,6 +22,9 @@
     public const int MinTopCells = 4;
     public const float MinSpaceRadius = 0.3f;
     public const int MaxSpaces = 24;
+    /// <summary>The least room about a place on the floor for it to count as open: enough to stand in.</summary>
+    public const float MinFloorRadius = 0.4f;
+    public const int MaxFloorSpaces = 12;
 
     /// <summary>Cells along x (W) and along z (H).</summary>
     public readonly int W, H;
@@ -32,9 +35,13 @@
     public IReadOnlyList<Top> Tops => tops;
     /// <summary>Open spaces in the air, each the largest ball of free room about its centre.</summary>
     public IReadOnlyList<Space> Spaces => spaces;
+    /// <summary>Open places on the floor, widest first, each the largest disc of free floor about its
+    /// centre. Discs may overlap, but none has its centre inside an earlier one.</summary>
+    public IReadOnlyList<Space> FloorSpaces => floorSpaces;
 
     /// <summary>A flat top: its height, its clearest point, and the box of its cells.</summary>
     public readonly record struct Top(int Id, float Height, Vec3 Best, float MinX, float MaxX, float MinZ, float MaxZ);
+    /// <summary>Free room about a point: a ball in the air, or a disc when it lies on the floor.</summary>
     public readonly record struct Space(Vec3 Centre, float Radius);
 
     static readonly (int, int)[] Sides = { (1, 0), (-1, 0), (0, 1), (0, -1) };
@@ -53,6 +60,7 @@
     readonly int[] floorNear, topNear;
     readonly List<Top> tops = new();
     readonly List<Space> spaces = new();
+    readonly List<Space> floorSpaces = new();
 
     /// <summary>Builds the map from the room mesh's triangles, given in world space.</summary>
     public RoomMap(Vec3[] pts, int[] idx, float cell = 0.1f)
@@ -122,6 +130,18 @@
         }
         floorNear = Nearest(floorLabel, W, 1, H);
 
+        // The open floor: free columns with room enough about them; the clearest become floor
+        // spaces, none inside an earlier one.
+        var ground = new List<(float Clear, Vec3 At)>();
+        for (int col = 0; col < W * H; col++)
+        {
+            if (blocked[col]) continue;
+            var c = Centre(col, FloorY);
+            float clear = Clearance(c, col, floorNear);
+            if (clear >= MinFloorRadius) ground.Add((clear, c));
+        }
+        Pick(ground, floorSpaces, MaxFloorSpaces);
+
         // The tops: columns whose highest flat surface below BodyHeight has open air over it,
         // joined with neighbours at nearly the same height.
         var candidate = new bool[W * H];
@@ -209,14 +229,7 @@
             }
             if (clear >= MinSpaceRadius) room.Add((clear, c));
         }
-        room.Sort((p, q) => q.Clear.CompareTo(p.Clear));
-        foreach (var (clear, at) in room)
-        {
-            if (spaces.Count >= MaxSpaces) break;
-            bool inside = false;
-            foreach (var s in spaces) inside |= Dist(at, s.Centre) < s.Radius;
-            if (!inside) spaces.Add(new Space(at, clear));
-        }
+        Pick(room, spaces, MaxSpaces);
     }
 
     /// <summary>Is the point in something, under the floor, or over a part the scan never saw?
@@ -261,6 +274,22 @@
             clear = MathF.Min(clear, MathF.Sqrt(dx * dx + dz * dz) - Cell / 2);
         }
         return MathF.Max(clear, 0);
+    }
+
+    /// <summary>
+    /// Fills a list of spaces from the places found, the clearest first, leaving out any whose
+    /// centre is inside a space already taken, until there are max of them. Sorts the places found.
+    /// </summary>
+    static void Pick(List<(float Clear, Vec3 At)> found, List<Space> into, int max)
+    {
+        found.Sort((p, q) => q.Clear.CompareTo(p.Clear));
+        foreach (var (clear, at) in found)
+        {
+            if (into.Count >= max) break;
+            bool inside = false;
+            foreach (var s in into) inside |= Dist(at, s.Centre) < s.Radius;
+            if (!inside) into.Add(new Space(at, clear));
+        }
     }
 
     void Mark(Vec3 p, bool flat, float[] topY)
